The three-segment and Clark test helpers always run at one flow rate and one ROP. The three-segment helper is fixed at 2 m³/min and ROP 10, and the Clark helper at ROP 20 m/h. That leaves untested how the models respond to pumping harder or drilling faster, even though flow and ROP are the main operating levers. Let the helpers take flow rate and ROP as optional settings. Then add cases that check the hand-worked formulas still hold at other rates, and that changing those rates moves the results in the expected direction.

The three-segment helper builds its Input with FlowRate = 2 and ROP = 10 written into the initializer. Only angle, eccentricity and cuttings specific gravity are parameters. The Clark helper is in the same position: it takes flow rate and angle but writes ROP = 20.0 / 3600. Every check in the file therefore describes the models at a single drilling rate, and every three-segment check also uses a single pump rate. If the three-segment code read the flow rate or ROP from the wrong place, or used a constant where it should use the input, the present cases would still pass. The same holds for Clark's use of ROP in the feeding concentration.

I want both helpers to accept these as optional parameters whose defaults are today's values. That keeps every existing call unchanged. ThreeSegments(29.9), ThreeSegments(60, 80) and ThreeSegments(60, 100, 1.26) still run at 2 m³/min and ROP 10. Clark(0.002, 60) still drills at 20 m/h. Named arguments such as aFlowRate: 3 let new cases change one lever without repeating the eccentricity and specific-gravity defaults.

For Clark I let the new parameter carry metres per hour and divide by 3600 inside the helper. The existing comment already explains that Clark wants metres per second and that 20 m/h is written 20.0/3600. Passing a value the reader can recognise, such as 10, reads better at the call site than 10.0/3600. With a double parameter, 20 / 3600 gives the same value as 20.0 / 3600, so the default behaviour is identical. The comment needs to say that the rate is given per hour and converted.

The below-30° checks in ThreeSegmentsBelowAndFrom30Degrees are already worked from formulas rather than from fixed numbers. The annular velocity is the flow over π/4·(0.216² − 0.127²). The transport ratio is (v·cosθ − vs)/v rounded to two places. The concentration is GetCuttingConcentration of the same ROP, bit and flow divided by that ratio, and the static bed is 0. Because these are formulas, they can be repeated across several flow and ROP pairs. I prefer a Theory with InlineData rows over copying the Fact: (2, 10) reproduces the current setting, (3, 10) changes only the flow, (2, 20) changes only the ROP, and (1.5, 5) changes both. I run them at 20° so they sit clearly below the 30° switch, not on the boundary that the existing case already probes.

For example, at 3 m³/min the annulus is about 0.02398 m², which gives an expected AnnulusVelocity of about 125.1 m/min against about 83.4 at 2 m³/min. Chien's settling velocity is unchanged, since the Chien call takes no flow. The transport ratio therefore rises, and the expected concentration is recomputed from that higher ratio with flow 3. Today there is no way to ask the helper for this case at all.

Beyond the exact formulas, I want one direct statement of proportionality below 30°. The feeding concentration is π/4·d²·ROP/60 as a percentage of the flow, so it is linear in ROP. The transport ratio in the below-30° formula involves only velocity, angle and settling. Doubling ROP from 10 to 20 at 20° should therefore exactly double CuttingsConcentration. Raising the flow lowers the feeding concentration and raises the ratio it is divided by, so the concentration must fall. Both are cheap to assert and make the intent plain.

From 30° the bed height is not worked by hand in this file, so I stay with comparisons, as the existing checks do. The comment there already says the mud flows faster over the bed. At 60° the default case has a bed, because the file asserts that the 60° bed is higher than the 30° bed, which lies between 1 and 216. Pumping 3 m³/min instead of 2 should therefore sweep it lower. I assert a strict decrease against ThreeSegments(60). That holds even if the higher flow clears the bed entirely. I leave out an ROP comparison above 30°, because I have no formula that says how strongly the bed responds to it.

For Clark, the fast case at 0.05 m³/s already pins the no-bed formulas. FeedingConcentration equals cuttingsRate/(cuttingsRate + flow), and MudVelocity is (flow + cuttingsRate) over the full annulus. Drilling at 10 m/h instead of 20 halves cuttingsRate to 10/3600·π/4·0.216², about 1.0179e-4 m³/s instead of about 2.0358e-4. The expected feeding concentration falls from about 0.004055 to about 0.002032.

With fewer cuttings and the same flow, the bed must stay at 0 at 0.05 m³/s. Fewer cuttings cannot plausibly raise the minimum flow rate above a flow that already cleans the hole at twice the ROP. The no-bed formulas then apply with the smaller rate. This checks that Clark really reads OperationMode.ROP into the feeding concentration, not just some fixed rate. I also compare the two feeding concentrations directly, so the direction is visible without reading the formulas.

I considered instead adding a separate Input builder or pulling the ROP conversion into a shared constant. That would touch more of the file than the need justifies and change how the existing helpers read. Optional trailing parameters keep the helper signatures compatible. Both helpers are private, so nothing outside the class depends on them anyway.

Edge cases are mostly about staying inside what the formulas guarantee. The flows in the Theory rows must keep the transport ratio well above zero, or GetCuttingConcentration returns 0 and the concentration check becomes trivial. At 1.5 m³/min the annular velocity is about 62.6 m/min against a Chien settling velocity of about 1.2 m/min, so the ratio stays near 0.92. The rounding of the ratio to two places is already mirrored by the expected value, so the tolerance of 12 places on the concentration stays valid. I use 9 places on the doubled concentration, to leave room for floating-point noise.

The header comment and the helper's summary both describe the fixed settings. They have to say that flow rate and ROP are defaults that the cases vary. The Clark helper comment about 20 m/h has to say that the per-hour rate is converted. No existing assertion changes or loosens; every new check is an addition at a rate the file did not reach before.

@@ -2,7 +2,8 @@
  * Tests the hole-cleaning formulas: transport efficiency, cuttings concentration, the
  * carrying-capacity index, three settling-velocity models, the three-segment model on either side
  * of 30°, and the Clark model. The expected numbers are worked by hand from the same formulas.
- * Where only the direction of a change matters, the checks use ranges or comparisons.
+ * Where only the direction of a change matters, the checks use ranges or comparisons. The
+ * three-segment and Clark cases also vary flow rate and ROP around their default settings.
  */
 using System;
 using CalcLibrary.HoleCleaning;
@@ -59,15 +60,16 @@
         }
 
         /// <summary>
-        /// Runs the three-segment model on a 216 mm hole and bit, 127 mm pipe, 2 m³/min and ROP 10.
-        /// Angle, eccentricity and cuttings specific gravity vary between calls.
+        /// Runs the three-segment model on a 216 mm hole and bit and 127 mm pipe, by default at
+        /// 2 m³/min and ROP 10. Angle, eccentricity, cuttings specific gravity, flow rate and ROP
+        /// vary between calls.
         /// </summary>
-        private static HoleCleaning.Calculator.ThreeSegments.Output ThreeSegments(double aAngle, double aEccentricity = 100, double aCuttingsSpGr = 2.5)
+        private static HoleCleaning.Calculator.ThreeSegments.Output ThreeSegments(double aAngle, double aEccentricity = 100, double aCuttingsSpGr = 2.5, double aFlowRate = 2, double aROP = 10)
         {
             return HoleCleaning.Calculator.ThreeSegments.Execute(new HoleCleaning.Calculator.ThreeSegments.Input()
             {
                 MudWeight = 1200, FannReadings = HydraulicTests.Mud(), CuttingsSpGr = aCuttingsSpGr, CuttingsSize = 5, CuttingsSphericity = 0.8,
-                FlowRate = 2, BitSize = 216, HoleDiameter = 216, PipeOD = 127, Eccentricity = aEccentricity, HoleAngle = aAngle, ROP = 10
+                FlowRate = aFlowRate, BitSize = 216, HoleDiameter = 216, PipeOD = 127, Eccentricity = aEccentricity, HoleAngle = aAngle, ROP = aROP
             });
         }
 
@@ -91,6 +93,8 @@
             Assert.True(ThreeSegments(60).StaticBedHeight > high.StaticBedHeight);
             // a pipe off the low side leaves a lower bed
             Assert.True(ThreeSegments(60, 80).StaticBedHeight < ThreeSegments(60).StaticBedHeight);
+            // pumping 3 m³/min instead of 2 over the same 60° hole sweeps the bed lower
+            Assert.True(ThreeSegments(60, aFlowRate: 3).StaticBedHeight < ThreeSegments(60).StaticBedHeight);
             // cuttings barely heavier than the mud settle slowly, and the root search still ends
             Assert.InRange(ThreeSegments(60, 100, 1.26).SettlingVelocity, 0, 0.01);
             // CalcCh works in g/cm³ and metres. Cuttings only 0.3 % denser than the mud must still
@@ -98,11 +102,41 @@
             Assert.Equal(1, new CalcCh() { mudWeight = 1.2, R6 = 8, R3 = 6, sphericity = 0.8, cuttingsSize = 0.005, cuttingsDensity = 1.2037, Angle = 60 }.iterations(30, 300, 0.001));
         }
 
-        private static Output Clark(double aFlowRate, double aAngle)
-        {
-            // Clark works in metres, m³/s and m/s, so ROP 20 m/h is written 20.0/3600.
+        [Theory]
+        [InlineData(2, 10)]
+        [InlineData(3, 10)]
+        [InlineData(2, 20)]
+        [InlineData(1.5, 5)]
+        public void ThreeSegmentsBelow30DegreesFollowsFlowRateAndRop(double aFlowRate, double aROP)
+        {
+            // Below 30° the annular velocity is the flow over the full annulus whatever the ROP,
+            // the settling velocity stays Chien's, and the concentration is the feeding
+            // concentration for that ROP and flow divided by the rounded transport ratio.
+            double annulus = Math.PI / 4 * (0.216 * 0.216 - 0.127 * 0.127);
+            double settling = HoleCleaning.Calculator.SettlingVelocity.Chien(1200, HydraulicTests.Mud(), 2.5, 5, 0.8);
+            var result = ThreeSegments(20, aFlowRate: aFlowRate, aROP: aROP);
+            Assert.Equal(settling, result.SettlingVelocity, 12);
+            Assert.Equal(aFlowRate / annulus, result.AnnulusVelocity, 9);
+            Assert.Equal(Math.Round((result.AnnulusVelocity * Math.Cos(20 * Math.PI / 180) - settling) / result.AnnulusVelocity, 2), result.TransportRatio);
+            Assert.Equal(HoleCleaning.Calculator.GetCuttingConcentration(aROP, 216, aFlowRate, result.TransportRatio * 100), result.CuttingsConcentration, 12);
+            Assert.Equal(0, result.StaticBedHeight);
+        }
+
+        [Fact]
+        public void ThreeSegmentsBelow30DegreesConcentrationScalesWithRopAndFallsWithFlow()
+        {
+            // The transport ratio below 30° does not depend on ROP, so doubling ROP from 10 to 20
+            // doubles the concentration exactly; more flow dilutes the cuttings and carries them better.
+            Assert.Equal(2 * ThreeSegments(20).CuttingsConcentration, ThreeSegments(20, aROP: 20).CuttingsConcentration, 9);
+            Assert.True(ThreeSegments(20, aFlowRate: 3).CuttingsConcentration < ThreeSegments(20).CuttingsConcentration);
+        }
+
+        private static Output Clark(double aFlowRate, double aAngle, double aRopPerHour = 20)
+        {
+            // Clark works in metres, m³/s and m/s, so the ROP is given in m/h, 20 by default, and
+            // divided by 3600.
             Hole hole = new Hole() { Angle = aAngle, OD = 0.216, ID = 0.127, Eccentricity = 0.5 };
-            OperationMode mode = new OperationMode() { FlowRate = aFlowRate, ROP = 20.0 / 3600, RPM = 60, BitSize = 0.216 };
+            OperationMode mode = new OperationMode() { FlowRate = aFlowRate, ROP = aRopPerHour / 3600, RPM = 60, BitSize = 0.216 };
             // Mud takes a density and six readings from 600 down to 3, and Cuttings takes size and
             // density first.
             return new Clark().Execute(hole, mode, new Mud(1200, 60, 40, 32, 22, 8, 6), new Cuttings(0.005, 2500, 0.4, 35));
@@ -132,6 +166,14 @@
             Assert.Equal((fast.MudVelocity - fast.SettlingVelocity) / fast.MudVelocity * 100, fast.TransportRatio, 9);
             Assert.True(fast.Concentration >= fast.FeedingConcentration);
             Assert.True(slow.Concentration > fast.Concentration);
+            // Half the ROP at 0.05 m³/s feeds half the cuttings, so the bed stays at 0 and the
+            // no-bed concentration and velocity follow the smaller cuttings rate.
+            Output slowDrilling = Clark(0.05, 60, 10);
+            double slowCuttingsRate = 10.0 / 3600 * Math.PI / 4 * 0.216 * 0.216;
+            Assert.Equal(0, slowDrilling.BedHeight);
+            Assert.Equal(slowCuttingsRate / (slowCuttingsRate + 0.05), slowDrilling.FeedingConcentration, 12);
+            Assert.Equal((0.05 + slowCuttingsRate) / (Math.PI / 4 * (0.216 * 0.216 - 0.127 * 0.127)), slowDrilling.MudVelocity, 6);
+            Assert.True(slowDrilling.FeedingConcentration < fast.FeedingConcentration);
             // a slower flow lays a bed over more than half the hole
             Assert.InRange(Clark(0.002, 60).BedHeight, 0.108, 0.216);
             // small light cuttings held up by a strong gel lay no bed, and the minimum flow rate is still given
